The rewarded video flow in the ads manager gets confused after its first use. Unity Ads readiness is checked on the default placement, but the video is shown on the rewarded zone. If no network has a video ready, the reward callback stays pending. A skipped or failed Unity Ads video also leaves it pending. The AdBuddiz rewarded video is fetched only once at startup, so it is never ready again after the first view. An AdBuddiz failure can also wipe out a reward another network still owes. Rewards should be granted once for a finished video and never linger otherwise.

ShowRewardedVideo stores the caller's delegate in rewarededVideoComplete and then tries three networks in order: AppLovin, Unity Ads and AdBuddiz. The Unity Ads branch asks Advertisement.IsReady(null), which is the default placement, but then calls Advertisement.Show("rewardedVideoZone", ...). The two can disagree. The default placement may be ready while the rewarded zone is still loading. In that case the code commits to Unity Ads, the show goes to a placement that is not ready, and the callback probably comes back as something other than Finished. Meanwhile AdBuddiz, which might have had a video ready, is never tried. The readiness check has to name the same placement that is shown. I keep the zone name in one private constant so the check and the show cannot drift apart again.

When none of the three branches matches, the method simply ends with the delegate still stored. Nothing will ever report back for that request. The delegate then sits there until some later completion signal arrives for a different request. For example, AppLovin could send REWARDAPPROVEDINFO late, and DidComplete would hand out a reward the player never earned on that screen. When nothing can be shown, the pending delegate should be cleared at once. From the caller's side nothing changes: a call like ShowRewardedVideo(() => rewards++) with no ad available still gives no reward, just as today.

UnityAdsRewardedComplete only acts on ShowResult.Finished. For Skipped or Failed it does nothing, so the delegate stays armed. That does not match the AdBuddiz path, where DidNotComplete and DidFail both set rewarededVideoComplete to null. Take one example. Today, a Unity Ads rewarded video that the player skips leaves the delegate set. A later AppLovin reward approval, or a later Unity Ads Finished for another request that did not overwrite it, fires the stale callback. With the change, Skipped or Failed clears the delegate, and Finished still goes through DidComplete, which reads the delegate, nulls it and invokes it once.

The AdBuddiz side has its own gap. AdBuddizBinding.RewardedVideo.Fetch() is called only in Start. Nothing fetches again after a video has been watched or abandoned. So RewardedVideo.IsReadyToShow() is probably false for every later request, and AdBuddiz quietly drops out as a fallback after its first use. The right moment to fetch the next video is when the current one ends, either completed or not completed. I do not refetch in DidFail. A fetch that fails and immediately fetches again could spin on a device with no fill or no network.

Completion from AdBuddiz currently goes straight to DidComplete. That method is shared with AppLovin's REWARDAPPROVEDINFO and with UnityAdsRewardedComplete, so I cannot put the AdBuddiz refetch there. Instead I give AdBuddiz its own completion handler. It fetches the next video and then calls DidComplete. OnEnable and OnDisable have to subscribe and unsubscribe this handler in place of DidComplete on AdBuddizRewardedVideoManager.didComplete. That keeps the pairing symmetric, so disabling the component still detaches the completion handler it attached.

Refetching exposes a problem in DidFail. It clears rewarededVideoComplete no matter what failed. The didFail event probably fires for failed fetches as well as failed shows. Once a background fetch can start after each AdBuddiz video, a fetch failure could arrive while an AppLovin or Unity Ads rewarded video is playing. It would then silently throw away the reward that network is about to grant. To prevent that, I track whether an AdBuddiz rewarded video is the one currently owed a result. ShowRewardedVideo resets the flag at the start of each request and sets it only in the AdBuddiz branch. DidFail clears the delegate only while that flag is set. DidNotComplete and the new completion handler reset the flag.

I considered two simpler options and rejected both. Clearing the delegate on AppLovin's HIDDENREWARDED event would be tidy, but the reward approval may well arrive after the hide event, so that could drop real rewards. Changing ShowRewardedVideo to return whether anything was shown would help callers, but it is a wider API change than this fix needs. Clearing the delegate internally already keeps callers correct.

Other behaviour stays as it is. Order of preference is still AppLovin, then Unity Ads, then AdBuddiz. The interstitial rotation in ShowInterstitial keeps using the default placement, since the interstitial is also shown with null. DidComplete still guarantees a single invocation per stored delegate. The AppLovin rewarded path is untouched apart from sharing the early clear when nothing is ready.

There is one edge case. If an AdBuddiz rewarded show never reports back at all, the flag could stay set. The reset at the top of ShowRewardedVideo keeps that from leaking into the next request. A second case: DidFail arrives while the flag is set because the show itself failed. The delegate is cleared as before, and no refetch is started.

Tests should pin down four things. A rewarded request with no ready network leaves no pending callback, so a later DidComplete grants nothing. A Unity Ads result of Skipped or Failed never increments the reward counter, while Finished increments it exactly once. AdBuddiz completion grants the reward and triggers another fetch. An AdBuddiz failure arriving while another network's rewarded video is pending does not cancel that network's reward.

@@ -149,23 +149,32 @@
         startappShown = false;
     }
 
+    const string UnityAdsRewardedZone = "rewardedVideoZone";
+
     public void ShowRewardedVideo(RewardedVideoDelegate complete)
     {
         rewarededVideoComplete = complete;
+        adbuddizRewardedPending = false;
 
         if (AppLovin.IsIncentInterstitialReady())
         {
             AppLovin.ShowRewardedInterstitial();
         }
-        else if (Advertisement.IsReady(null))
+        else if (Advertisement.IsReady(UnityAdsRewardedZone))
         {
             ShowOptions options = new ShowOptions();
             options.resultCallback = UnityAdsRewardedComplete;
-            Advertisement.Show("rewardedVideoZone", options);
+            Advertisement.Show(UnityAdsRewardedZone, options);
         }
         else if (AdBuddizBinding.RewardedVideo.IsReadyToShow())
         {
+            adbuddizRewardedPending = true;
             AdBuddizBinding.RewardedVideo.Show();
+        }
+        else
+        {
+            // No network can show a rewarded video, so nothing will ever report back.
+            rewarededVideoComplete = null;
         }
     }
 
@@ -208,7 +217,7 @@
     void OnEnable()
     {
         AdBuddizManager.didHideAd += DidHideAd;
-        AdBuddizRewardedVideoManager.didComplete += DidComplete;
+        AdBuddizRewardedVideoManager.didComplete += AdBuddizRewardedComplete;
         AdBuddizRewardedVideoManager.didFetch += DidFetch;
         AdBuddizRewardedVideoManager.didFail += DidFail;
         AdBuddizRewardedVideoManager.didNotComplete += DidNotComplete;
@@ -217,7 +226,7 @@
     void OnDisable()
     {
         AdBuddizManager.didHideAd -= DidHideAd;
-        AdBuddizRewardedVideoManager.didComplete -= DidComplete;
+        AdBuddizRewardedVideoManager.didComplete -= AdBuddizRewardedComplete;
         AdBuddizRewardedVideoManager.didFetch -= DidFetch;
         AdBuddizRewardedVideoManager.didFail -= DidFail;
         AdBuddizRewardedVideoManager.didNotComplete -= DidNotComplete;
@@ -296,15 +305,30 @@
 
     void DidFail(string adBuddizRewardedVideo)
     {
+        // A failed background fetch must not drop a reward owed by another network.
+        if (adbuddizRewardedPending)
+        {
+            adbuddizRewardedPending = false;
+            rewarededVideoComplete = null;
+        }
+    }
+
+    void DidNotComplete()
+    {
+        adbuddizRewardedPending = false;
         rewarededVideoComplete = null;
-    }
-
-    void DidNotComplete()
-    {
-        rewarededVideoComplete = null;
+        AdBuddizBinding.RewardedVideo.Fetch();
+    }
+
+    void AdBuddizRewardedComplete()
+    {
+        adbuddizRewardedPending = false;
+        AdBuddizBinding.RewardedVideo.Fetch();
+        DidComplete();
     }
 
     RewardedVideoDelegate rewarededVideoComplete;
+    bool adbuddizRewardedPending = false;
 
     void DidComplete()
     {
@@ -322,6 +346,10 @@
         {
             DidComplete();
         }
+        else
+        {
+            rewarededVideoComplete = null;
+        }
     }
 
     void UnityAdsComplete(ShowResult result)
